The keyboard and gamepad sections of the user settings offer exactly the same options (reversed rotation on X, reversed rotation on Y, and a preset number), yet each spells out its own fields, defaults and copying. Adding or changing a shared option means making the same change twice, and a slip in one place leaves the two devices out of step without any warning. Please have the common options defined and copied in one place for both devices. Existing code that reads, writes or clones these sections must keep working, with the same names, defaults and serialized field names.

Keyboard and Gamepad are the same class under two names. Each declares reverseRotateX, reverseRotateY and preset with the defaults false, false and 1, and each has a Clone that builds a new instance and assigns those three fields one by one. The only differences are the type name and a comment: the remark that preset starts at 1 and has no enforced range speaks for both devices but sits only on the keyboard field. Someone reading the gamepad section never meets it.

The cost shows up as soon as an option is added. A new shared setting needs a field and a copy line in Keyboard, then the same pair again in Gamepad. If the copy line is missed in one of them, everything compiles and the clone quietly carries the default for that option. The settings panel clones both when it saves and when it goes back to the last saved state, so such a slip would look like a setting that forgets itself on one device only. Nothing is wrong with the three present options; the weakness is that their correctness rests on two hand-kept copies.

I want one abstract base, ControllerDevice, that declares the three fields with their defaults and holds the one routine that copies them. Keyboard and Gamepad derive from it and keep only their own Clone. The preset remark moves to the base and is worded for every device, which puts it where it is true.

The other obvious way is to drop both classes and use a single concrete type for the keyboard and gamepad fields of Controller. That would be shorter, but it removes two public type names that other code may mention, and it leaves no natural home for an option that only one device has, such as something specific to sticks. Keeping both names on top of a shared base costs a few lines and closes neither door. An interface would not help, since it can carry neither fields nor their defaults.

Clone needs some care. If the base declared a virtual Clone returning ControllerDevice, anyone assigning the copy to a Keyboard field would need a cast. So each subclass keeps a Clone with its own return type, creates its own instance, and passes it to a protected CopyOptionsTo on the base. A generic Clone with a new() constraint could do the same in one method, but it makes the declarations harder to read for very little gain. A plain method that takes the target is easier to follow, and it leaves room for a subclass to copy an extra field of its own after the shared ones.

Serialization is where this could go wrong. Both classes carry System.Serializable, and the settings are probably stored through Unity's serializer, so the base has to carry the same attribute for its public fields to be included. Unity writes inherited fields by plain name alongside the class's own, so reverseRotateX, reverseRotateY and preset keep their keys. All three move together in the same order, so there is no mix of base and derived fields to reorder. The base being abstract does no harm, because the fields on Controller are typed as the concrete Keyboard and Gamepad and start with concrete instances. If some other serializer turns out to be in use, its handling of inherited fields still has to be checked.

Callers should notice nothing. The settings panel reads and writes controller.gamepad.reverseRotateX and shows controller.keyboard.preset minus one in a dropdown, and the control code takes both presets. Access to an inherited public field is written exactly like access to a declared one, so all of that still compiles and yields the same values. Only code that reflects over fields declared directly on Keyboard or Gamepad would see a difference, and I think that is unlikely here.

Take a keyboard with reverseRotateX true, reverseRotateY false and preset 3. Today its Clone assigns the three fields itself and returns a separate Keyboard holding true, false and 3. With the base in place, Clone creates the Keyboard, CopyOptionsTo assigns the same three fields, and the result is again a separate Keyboard with true, false and 3. Setting the copy's preset to 2 afterwards leaves the source at 3 in both versions, because all three are value fields.

A fresh Gamepad gives false, false and 1 today and will give the same later, now from the initializers on the base. A preset of 0 is copied as 0 before and after. I am deliberately leaving range checking alone: the comment says none is enforced, the upper limit is not known at this point, and silently correcting a value would change what callers get.

CopyOptionsTo still lists its fields by hand, so a new shared option needs two lines in the base, the field and its copy. They now sit a few lines apart in one class, and the comment there says so. Copying by reflection or with MemberwiseClone would remove even that, but the rest of these classes copy explicitly, and MemberwiseClone would share any reference-type option added later instead of copying it.

A test should set all three options to non-default values on each device, clone it, and check both the values and the concrete type of the result, then change the copy and confirm that the source keeps its values. A second test should pass a Controller through JsonUtility, check that the three field names still appear under both keyboard and gamepad, and load a JSON string in the present shape to confirm that every value arrives. That second test matters most, since a missing attribute on the base would compile cleanly and might only show up as lost settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's settings as a tree of serializable classes: security options, keyboard and
- * gamepad controller options, plus srd and language sections. Each Clone builds a new instance,
- * copies its value fields and calls Clone on each nested section, so changing a copy does not
- * change the shared nested objects of the original.
+ * gamepad controller options, plus srd and language sections. The keyboard and gamepad sections
+ * share a base class that declares their common options and copies them. Each Clone builds a new
+ * instance, copies its value fields and calls Clone on each nested section, so changing a copy
+ * does not change the shared nested objects of the original.
  */
 using UnityEngine;
 
@@ -52,6 +53,30 @@
     }
 
     [System.Serializable]
+    public abstract class ControllerDevice {
+        /// <summary>
+        /// Options that every input device offers. The field names are part of the serialized form
+        /// of each device section, so renaming one would lose its value in saved settings.
+        /// </summary>
+        public bool reverseRotateX = false;
+        public bool reverseRotateY = false;
+        /// <summary>
+        /// Preset starts at 1 for every device; no range is enforced here.
+        /// </summary>
+        public int preset = 1;
+
+        /// <summary>
+        /// Copies every option declared in this class to the target. An option added above needs a
+        /// line here as well, or clones of all devices fall back to its default.
+        /// </summary>
+        protected void CopyOptionsTo(ControllerDevice target) {
+            target.reverseRotateX = this.reverseRotateX;
+            target.reverseRotateY = this.reverseRotateY;
+            target.preset = this.preset;
+        }
+    }
+
+    [System.Serializable]
     public class Controller {
         public Keyboard keyboard = new Keyboard();
         public Gamepad gamepad = new Gamepad();
@@ -64,33 +89,26 @@
         }
     }
     [System.Serializable]
-    public class Keyboard {
-        public bool reverseRotateX = false;
-        public bool reverseRotateY = false;
+    public class Keyboard : ControllerDevice {
         /// <summary>
-        /// Preset starts at 1 for both keyboard and gamepad; no range is enforced here.
+        /// Returns the concrete type, so the copy fits a Keyboard field without a cast. An option
+        /// that only the keyboard has belongs in this class and is copied here.
         /// </summary>
-        public int preset = 1;
-
         public Keyboard Clone() {
             var cloned = new Keyboard();
-            cloned.reverseRotateX = this.reverseRotateX;
-            cloned.reverseRotateY = this.reverseRotateY;
-            cloned.preset = this.preset;
+            CopyOptionsTo(cloned);
             return cloned;
         }
     }
     [System.Serializable]
-    public class Gamepad {
-        public bool reverseRotateX = false;
-        public bool reverseRotateY = false;
-        public int preset = 1;
-
+    public class Gamepad : ControllerDevice {
+        /// <summary>
+        /// Returns the concrete type, so the copy fits a Gamepad field without a cast. An option
+        /// that only the gamepad has belongs in this class and is copied here.
+        /// </summary>
         public Gamepad Clone() {
             var cloned = new Gamepad();
-            cloned.reverseRotateX = this.reverseRotateX;
-            cloned.reverseRotateY = this.reverseRotateY;
-            cloned.preset = this.preset;
+            CopyOptionsTo(cloned);
             return cloned;
         }
     }
